The stock tests check only half of the warehouse transfer. The slip moves 10 of ST001 and 4 of ST017 from warehouse 0 to warehouse 1. The test confirms both decreases at the source and the ST001 increase at the target, but never that ST017 reaches warehouse 1. Nothing checks that a transfer leaves each card's all-warehouse total unchanged. The TÜM DEPOLAR figure is also computed inline for one card only, and the scanned card's TÜM DEPOLAR row is never checked. The tests should also cover these figures, so that a lost or doubled transfer line is caught.

The `Balance` helper sums every balance row for one stock code and one exact warehouse number. The all-warehouse figure the phone shows as TÜM DEPOLAR (NO -1) has no helper. The first test builds it with its own query: every ST007 row with `WAREHOUESE_NR >= 0`. That query is the only place the test knows the "0 and above" rule, so the rule cannot be reused for another card or in the slip test.

In the warehouse slip test, the starting balances are read into `st001`, `st017`, `van` and `st002`. `van` is ST001 at warehouse 1, and it is the only target-side figure. Both slip lines go to Araç Depo, warehouse 1, because they sit on the same slip. Yet the only ST017 assertion is `st017 - 4` at warehouse 0. If the server subtracted from the source but failed to add the barcode-found line to the target, the test would still pass. A transfer should also conserve stock. The sum over warehouses 0 and above should be the same before and after for both cards, and nothing pins that down.

I want the balance helper itself to give the all-warehouse total. I could add a second helper, but its name would sit beside `Balance` and repeat the same filter. Instead I make the warehouse number optional as `int? warehouse = null`. With a value, the helper behaves exactly as now. Without one, it applies the `>= 0` rule that the TÜM DEPOLAR row uses. Every existing call passes an `int`, which converts implicitly, so those calls still compile and give the same figures. The doc comment gets a sentence for the new case. The comment above the inline query in the first test becomes untrue once the query goes, so I rewrite it to say that the total comes from `Balance` without a warehouse number.

The new cases follow from that. In the first test, after the barcode scan opens ST017, the Depo tab is read into `screen` once. Both the TÜM DEPOLAR row for ST017 and the existing Ankara Depo row are then checked against it. The navigation that follows starts with "back" as before, so the flow does not change.

In the slip test, I read four more figures next to the existing ones, before any slip is made. They are `van017` (ST017 at warehouse 1) and the totals `total001`, `total017` and `total002`. After the transfer, I assert `van017 + 4` at warehouse 1, and that `total001` and `total017` are unchanged. For the count slip the existing assertions say the balance at warehouse 0 becomes 450, so the total must move by `450 - st002`. I assert `total002 - st002 + 450` for it.

Here is an example with hypothetical data. Say ST017 holds 30 in warehouse 0, 5 in warehouse 1 and nothing elsewhere, so its total is 35. After the transfer the current checks only require 26 in warehouse 0. The new checks also require 9 in warehouse 1 and a total of 35. If the target line were dropped, warehouse 1 would stay at 5 and the total would read 31, so two assertions fail. For ST002, the existing comment gives 400 before the count. If nothing else is stored for it, `total002` is 400 and the expected total after the count is 400 - 400 + 450 = 450.

For edge cases, rows with negative warehouse numbers are left out of the totals on both sides, matching what the phone shows. A card with rows only at negative numbers would give 0 before and after, and that still holds. `Assert.Equal` on doubles is exact, but the existing checks already compare `st001 - 10` this way, and the seeded balances are whole quantities. Summing the same rows in the same store order gives the same result.

No server code or stored format is touched. Only the test expectations grow, and no existing check is dropped or loosened. The inline ST007 query gives the same number as the new `Balance(device, "ST007")`, because the filter is identical.

@@ -20,10 +20,13 @@
 
         /// <summary>
         /// Adds up every balance row for the code and warehouse number, so split rows count as one
-        /// figure.
+        /// figure. Without a warehouse number it gives the all-warehouse total that the phone shows
+        /// as TÜM DEPOLAR (NO -1), which adds only warehouse numbers of 0 and above.
         /// </summary>
-        static double Balance(Device device, string code, int warehouse) =>
-            device.Store.All<eStockBalance>().Where(b => b.STOCKCODE == code && b.WAREHOUESE_NR == warehouse).Sum(b => b.BALANCE);
+        static double Balance(Device device, string code, int? warehouse = null) =>
+            device.Store.All<eStockBalance>()
+                .Where(b => b.STOCKCODE == code && (warehouse.HasValue ? b.WAREHOUESE_NR == warehouse.Value : b.WAREHOUESE_NR >= 0))
+                .Sum(b => b.BALANCE);
 
         /// <summary>
         /// Counts the server's sale lines for the code. The phone lists at most ten of them (see
@@ -54,10 +57,9 @@
                 Assert.Contains("list lstLastPrice: " + System.Math.Min(10, Sales(device, "ST007")) + " rows", screen);
 
                 screen = device.Run("tap btnClose", "tap Depo");
-                // The TÜM DEPOLAR row (NO -1) adds only warehouse numbers of 0 and above, so
-                // negative-numbered rows are left out here too.
-                var all = device.Store.All<eStockBalance>().Where(b => b.STOCKCODE == "ST007" && b.WAREHOUESE_NR >= 0).Sum(b => b.BALANCE);
-                Assert.Contains("NO : -1 | DEPO ADI : TÜM DEPOLAR | MİKTAR : " + N2(all), screen);
+                // The TÜM DEPOLAR row (NO -1) is the all-warehouse total, so Balance is called
+                // without a warehouse number.
+                Assert.Contains("NO : -1 | DEPO ADI : TÜM DEPOLAR | MİKTAR : " + N2(Balance(device, "ST007")), screen);
                 Assert.Contains("NO : 0 | DEPO ADI : Merkez Depo | MİKTAR : " + N2(Balance(device, "ST007", 0)), screen);
                 // Only the chart title is checked, because the customer figures depend on the
                 // seeded sales.
@@ -69,7 +71,9 @@
                 screen = device.Run("back", "back", "pick SegStkCardControl Kamera", "tap btnSearchByCamera", "scan " + barcode);
                 Assert.Contains("== Çikolatalı Bisküvi 100 g (pageStockDetail)", screen);
                 Assert.Contains("label: " + barcode, screen);
-                Assert.Contains("NO : 2 | DEPO ADI : Ankara Depo | MİKTAR : " + N2(Balance(device, "ST017", 2)), device.Run("tap Depo"));
+                screen = device.Run("tap Depo");
+                Assert.Contains("NO : -1 | DEPO ADI : TÜM DEPOLAR | MİKTAR : " + N2(Balance(device, "ST017")), screen);
+                Assert.Contains("NO : 2 | DEPO ADI : Ankara Depo | MİKTAR : " + N2(Balance(device, "ST017", 2)), screen);
 
                 // An unknown barcode must give an error alert that names the code, not an empty
                 // page.
@@ -168,6 +172,9 @@
                 // Balances are read before any slip is made, so the checks below are relative.
                 // "van" is warehouse 1, the target of the transfer.
                 double st001 = Balance(device, "ST001", 0), st017 = Balance(device, "ST017", 0), van = Balance(device, "ST001", 1), st002 = Balance(device, "ST002", 0);
+                // "van017" is the same target for the barcode line. The totals over all warehouses
+                // are kept as well, because a transfer only moves stock between them.
+                double van017 = Balance(device, "ST017", 1), total001 = Balance(device, "ST001"), total017 = Balance(device, "ST017"), total002 = Balance(device, "ST002");
                 var barcode = device.Store.All<eStockBarcode>().First(b => b.STOCKCODE == "ST017").BARCODE;
                 // The same source and target warehouse is refused.
                 var screen = device.Run("tap STOK", "tap DEPO FİŞİ", "pick PickerTargetBranch Merkez", "pick PickerTargetWarehouse Merkez Depo", "tap btnSelect");
@@ -203,9 +210,16 @@
                 Assert.Equal(st001 - 10, Balance(device, "ST001", 0));
                 Assert.Equal(van + 10, Balance(device, "ST001", 1));
                 Assert.Equal(st017 - 4, Balance(device, "ST017", 0));
+                Assert.Equal(van017 + 4, Balance(device, "ST017", 1));
+                // The transfer moves stock between warehouse 0 and 1, so the all-warehouse totals
+                // of both cards stay where they were.
+                Assert.Equal(total001, Balance(device, "ST001"));
+                Assert.Equal(total017, Balance(device, "ST017"));
                 // A count sets the balance to the counted amount. The line keeps counted minus
                 // previous, so 400 before gives 50.
                 Assert.Equal(450, Balance(device, "ST002", 0));
+                // The all-warehouse total moves by the same difference.
+                Assert.Equal(total002 - st002 + 450, Balance(device, "ST002"));
                 Assert.Equal(450 - st002, device.Store.All<StockLineRow>().Single(l => l.STOCK_CODE == "ST002").COUNT_DIFFERENT);
             }
         }
